Panels can be hidden or shown by the tutorial only if they have already registered under their name. When the menu asks for a panel to be hidden before that panel registers, the request is silently dropped. The same happens when a panel registers again under the same name as a new instance. Either way, the panel stays visible during the tutorial although it was meant to be hidden. The tutorial's hide and show requests should hold until the tutorial finishes, including for panels that register after the request. Once the tutorial ends, they should be forgotten.

The manager keeps a name-to-panel dictionary, m_guis, filled by RegisterGui. Panels call RegisterGui with their own object name, and the game menu calls ShowGui(panel, false) to hide panels while a tutorial runs. ShowGui looks the name up in m_guis. If the name is found, it calls TutorialShow or TutorialHide. If the name is missing, it does nothing and keeps no record. Finish later calls TutorialReset on every panel in m_guis.

This makes the tutorial's effect on panels depend on timing. Panels probably register from their own lifecycle callbacks, which can run after the menu's coroutine has already asked for them to be hidden. A panel can also be recreated and register again under the same name; the new instance replaces the old one in m_guis and never hears about the earlier hide. Take ShowGui("TopBar", false) arriving before any panel named "TopBar" exists. Today TryGetValue fails and nothing happens. When RegisterGui("TopBar", gui) comes in later, it only stores the panel, so the bar stays visible for the whole tutorial.

I want the manager to remember what the tutorial asked for each name and to apply that request when a panel registers. A second dictionary, m_requestedGuiStates, maps names to the requested visibility. ShowGui records the request first, whether or not a panel is currently registered, and then applies it to the registered panel as before. RegisterGui stores the panel and, if there is a request for that name, applies it straight away. With the new lines, the "TopBar" example records false on ShowGui. When the panel registers, it receives TutorialHide immediately.

Finish has to clear the requests. Otherwise a panel that registers after the tutorial ended would be hidden by a stale request from the last tutorial. Finish already brings every registered panel back through TutorialReset, so the requests no longer have any meaning at that point. Clearing them together keeps both kinds of state ending at the same moment. I also extend Finish's summary so it says the panel requests are forgotten.

One option is to apply pending requests only when IsTutorialRunning is true at registration time. I prefer not to tie it to the flag, because the menu may call ShowGui before setting IsTutorialRunning; the order in the menu coroutine still has to be checked. Another option is to queue pending hides only for names that are not yet registered. That would miss re-registration under an existing name, which is the second half of the gap. Recording every request, and letting Finish be the single point that forgets them, covers both cases with less branching.

The show-or-hide branch is now needed in two places, so I move it into a small private static helper, ApplyGuiState. ShowGui and RegisterGui both call it, and the TutorialShow and TutorialHide calls stay exactly as they were. Callers see no change in signatures. ShowGui on a registered name still calls the same panel method as before, and RegisterGui with no prior request behaves as it does today.

There are some edge cases. A later ShowGui for the same name overwrites the earlier request, so the latest intent wins: hiding and then showing "TopBar" before registration ends with TutorialShow on registration. Re-registering the very same panel object under a name with a request calls TutorialHide or TutorialShow on it again. That is probably harmless, since those calls set visibility rather than toggle it, but it is worth confirming in the panel implementations. A request for a name that never registers simply sits in the dictionary until Finish clears it.

A test should pin down several behaviours. A hide requested before registration must reach the panel on RegisterGui. A panel registered under an already-requested name must get the request even though a previous instance had it. After Finish, registering a panel under a formerly hidden name must trigger no TutorialHide or TutorialShow at all. A ShowGui on an already registered panel must still call the panel exactly once, as it does today.

@@ -11,6 +11,7 @@
 {
     private readonly TutorialSystem m_system = new TutorialSystem();
     private readonly Dictionary<string, ITutorialGui> m_guis = new Dictionary<string, ITutorialGui>();
+    private readonly Dictionary<string, bool> m_requestedGuiStates = new Dictionary<string, bool>();
     private ITutorialDisplay m_display;
 
     public bool IsTutorialRunning
@@ -44,9 +45,19 @@
         m_system.SignalPerformedCommand(cmd, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Registers a panel by name. If the tutorial already asked for that name to be hidden or shown,
+    /// the request is applied to the panel right away, so panels that register late still follow it.
+    /// </summary>
     public void RegisterGui(string name, ITutorialGui gui)
     {
         m_guis[name] = gui;
+
+        bool show;
+        if (m_requestedGuiStates.TryGetValue(name, out show))
+        {
+            ApplyGuiState(gui, show);
+        }
     }
 
     public void SetDisplay(ITutorialDisplay display)
@@ -54,19 +65,30 @@
         m_display = display;
     }
 
+    /// <summary>
+    /// Hides or shows the panel registered under name. The request is remembered until Finish, so a
+    /// panel that registers later under that name is hidden or shown as asked.
+    /// </summary>
     public void ShowGui(string name, bool show)
     {
+        m_requestedGuiStates[name] = show;
+
         ITutorialGui gui;
         if (m_guis.TryGetValue(name, out gui))
         {
-            if (show)
-            {
-                gui.TutorialShow();
-            }
-            else
-            {
-                gui.TutorialHide();
-            }
+            ApplyGuiState(gui, show);
+        }
+    }
+
+    private static void ApplyGuiState(ITutorialGui gui, bool show)
+    {
+        if (show)
+        {
+            gui.TutorialShow();
+        }
+        else
+        {
+            gui.TutorialHide();
         }
     }
 
@@ -92,11 +114,13 @@
 
     /// <summary>
     /// Ends a tutorial: every action is allowed again, the display hides and the panels show.
+    /// The panel requests made during the tutorial are forgotten.
     /// </summary>
     public void Finish()
     {
         IsTutorialRunning = false;
         m_system.SetAllCommandsAllowed(true);
+        m_requestedGuiStates.Clear();
         if (m_display != null)
         {
             m_display.Hide();
